The supplier listing only ever returns suppliers whose Ty_flag is '正常', and it reports Deleted as 0 for every row. A supplier taken out of normal use simply vanishes, so a caller cannot look it up or see that its state changed. Let callers choose through an optional ErpStatus entry in dicWhere: "All" lists every supplier and "Stopped" lists only those not in normal use, including ones with no Ty_flag set. Letter case should not matter. Returned rows must show through Deleted which suppliers are not normal. Without the entry, or with any other value, results stay as they are today.

The supplier query ends in a fixed condition, `Ty_flag='正常'`, followed by whatever fragment `GetProductWhereByDcWhere` returns. Further up, the select list hard-codes `0 as Deleted`. Together these mean the listing has one view of the table. A supplier in any other state is dropped before paging, and nothing in the result hints that it exists. Since the condition is written into the SQL text, no entry in `query.dicWhere` can lift it.

That matters because the rows are customer relations used for matching against the ERP. If a supplier was matched earlier and is later taken out of normal use, a search for its code comes back empty, which looks exactly like a mistyped code. I want a caller to be able to ask for those suppliers deliberately, while everyone who asks for nothing special keeps the current list.

`query.dicWhere` already carries the optional filters for this query, so a further entry is the natural way in. I prefer it to a new property on `QueryPageParam`, because that type is shared more widely and would gain a field that probably means nothing to other queries. I also do not want an extra method parameter, since `GetRaldalinCustomerRelations` is an override and its signature is not mine to change. The entry is called `ErpStatus`, in line with the `Erp` prefix of the existing names.

The tempting spot for the new condition is inside `GetProductWhereByDcWhere`, but its contract does not fit. That fragment is empty when neither key has a value, whereas the status condition must be present by default. Moving the default in there would change what the method returns for an empty dictionary, and as a protected override it is probably reachable from the base class as well. So I give the status its own small private method, `GetSupplierStatusWhere`, and leave the existing fragment exactly as it is.

The new method has three outcomes. "All" yields an empty string, "Stopped" yields a condition for everything that is not normal, and anything else yields ` and b.Ty_flag='正常'`. Falling back to the default for unknown values is deliberate: a blank or misspelt entry gives the list callers get now, and never widens it by accident. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "all" and "ALL" behave like "All". The supplied text is only compared and never placed in the SQL, so this filter needs no parameter on `db`, and its call has no ordering constraint of the kind the comment describes for `@ErpNo` and `@ErpName`.

NULL needs care. In SQL, a row with no `Ty_flag` satisfies neither `Ty_flag='正常'` nor its negation, because both evaluate to unknown. A plain negation would therefore leave such a supplier out of the "Stopped" list while "All" still shows it, and the two views would not add up. I add `or b.Ty_flag is null` and wrap the whole alternative in parentheses, otherwise the `or` would escape the code and name filters that follow it.

Widening the list is not enough if `Deleted` stays 0, because with "All" the caller could not tell which suppliers are out of use. I replace the constant with a `CASE` that gives 0 when the supplier is normal and 1 otherwise. A NULL flag falls into the `ELSE` branch and also gets 1, which agrees with the "Stopped" condition. In the default listing every row satisfies the normal condition, so the column still comes out as 0. Both branches are integer literals like the old constant, so the mapping to the entity should not notice, though that is worth checking once against a real database.

The list condition and the `CASE` must agree on what normal means, so I keep the test in a single constant, `NormalCondition`, and build all three uses from it. Qualifying the column with `b.` changes nothing, since `Dm_Gys b` is the only table in the query.

Take three suppliers: A1 flagged '正常', A2 with some other flag, and A3 with NULL. Today an unfiltered request returns A1 alone with `Deleted` 0, and adding `ErpStatus` = "All" makes no difference. With the new lines the unfiltered request still returns just A1 with 0, "All" returns A1, A2 and A3 with 0, 1 and 1, and "Stopped" returns A2 and A3, both with 1. If "Stopped" is combined with an `ErpNo` of A2, the two conditions are joined by `and`, and only A2 remains.

Paging needs no separate work. The finished text is still passed to `db.AddSelect` as the derived table `y`, sorted by `y.ErpBtypeID`, so the status condition sits inside the text that gets paged. The record count should therefore follow the chosen status, and a "Stopped" request should report the number of stopped suppliers, not the number of normal ones.

A test should pin the default first: a null dictionary, an empty one, and an unrecognised `ErpStatus` all give only normal suppliers with `Deleted` 0. Then it should cover "All" and "Stopped" against the three suppliers above, including the NULL flag, a lower-case value, and "Stopped" together with a code filter so that the parentheses are exercised. The comments that say only '正常' suppliers are listed become untrue, so they have to change along with the query.

@@ -4,6 +4,10 @@
  * GetProductWhereByDcWhere for an extra WHERE fragment. That call also registers the matching
  * parameters on the same db object. The query is then wrapped as a derived table, db pages it, and
  * the paging totals are written back onto the query object.
+ *
+ * By default only suppliers whose Ty_flag is '正常' are listed. The optional ErpStatus entry of
+ * dicWhere changes that: "All" lists every supplier and "Stopped" lists only those that are not
+ * '正常'. Deleted is 1 on each row that is not '正常'.
  */
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
@@ -20,20 +24,36 @@
     /// </summary>
     public class Config : Base.Config
     {
+        // The one test for a supplier in normal use. The where clause and the Deleted column are
+        // both built from it, so they cannot disagree.
+        private const string NormalCondition = "b.Ty_flag='正常'";
+
+        // Key in dicWhere that selects which suppliers are listed by their state.
+        private const string StatusKey = "ErpStatus";
+
+        // Value of StatusKey that lists every supplier.
+        private const string StatusAll = "All";
+
+        // Value of StatusKey that lists only suppliers that are not in normal use.
+        private const string StatusStopped = "Stopped";
+
         /// <summary>
         /// 往来单位接口
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="query"></param>
+        /// <param name="query">dicWhere可带ErpStatus：All（全部）、Stopped（非正常），缺省只返回正常的供应商</param>
         /// <returns></returns>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(Infrastructure.DataBase.IDataBase db, QueryPageParam query)
         {
             // This call must come before GetResultToTable, because it adds the @ErpNo and @ErpName
             // parameters to db that the fragment refers to.
             string ProductWhere = GetProductWhereByDcWhere(db, query.dicWhere);
+            // This fragment refers to no parameters, so it does not need db.
+            string StatusWhere = GetSupplierStatusWhere(query.dicWhere);
             // The constant 0 and '' columns fill entity fields that have no source in this table.
-            // ErpBtypeID and ErpBtypeNo both come from Trade_no. Only suppliers whose Ty_flag is
-            // '正常' are listed.
+            // ErpBtypeID and ErpBtypeNo both come from Trade_no. StatusWhere decides which
+            // suppliers are listed by Ty_flag. Deleted is 1 for each one that is not '正常', so a
+            // caller that asks for all of them can tell them apart.
             string sql = $@"
                             SELECT 
                                 0  ID,
@@ -46,9 +66,9 @@
                                 b.Trader as ErpBtypeName,
                                 '' AS address,
                                 '' CreateTime,
-                                0 as Deleted							 
+                                CASE WHEN {NormalCondition} THEN 0 ELSE 1 END as Deleted
                             FROM Dm_Gys b 
-                            where 1=1 and Ty_flag='正常' {ProductWhere}";
+                            where 1=1{StatusWhere}{ProductWhere}";
             // The query becomes derived table y, sorted by y.ErpBtypeID, so pages come out in
             // supplier-code order.
             db.AddSelect("(" + sql + ")y", "y.ErpBtypeID");
@@ -98,5 +118,30 @@
             // empty when neither key has a value.
             return sbProductWhere.ToString();
         }
+
+        /// <summary>
+        /// 获取供应商状态的where条件，缺省只查询正常的供应商
+        /// </summary>
+        /// <param name="dicWhere"></param>
+        /// <returns></returns>
+        private static string GetSupplierStatusWhere(Dictionary<string, string> dicWhere)
+        {
+            string status = null;
+            if (dicWhere != null)
+            {
+                dicWhere.TryGetValue(StatusKey, out status);
+            }
+            if (string.Equals(status, StatusAll, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            if (string.Equals(status, StatusStopped, StringComparison.OrdinalIgnoreCase))
+            {
+                // A NULL Ty_flag matches neither the condition nor its negation, so it is named.
+                return $" and (not ({NormalCondition}) or b.Ty_flag is null)";
+            }
+            // A missing, blank or unknown value keeps the default list.
+            return $" and {NormalCondition}";
+        }
     }
 }
